Bone segmentation exists twice, once behind the remove-bone command and once in FindBone, which muscle finding relies on, and the two copies have to be kept in step by hand. Both also handle every separate piece of bone with its own full mask and recheck all remaining seeds after each one, so scans with many scattered fragments do far more work than the result needs. We want one segmentation serving both, with effort that no longer multiplies with the number of fragments. The masks, the reported progress and the differing treatment of the table must stay as they are.

FindBone and DoWorkRemoveBone carry the same algorithm. Both collect seed voxels, grow each seed, merge the grown regions, subtract the table, dilate by 1, invert the mask to find enclosed cavities, OR those back in and erode by 1. The copies differ only in their progress numbers, in where the table comes from, and in one last table subtraction that DoWorkRemoveBone performs and FindBone does not. Any correction to a threshold or to the closing step has to be made twice, and forgetting one of them gives the muscle search and the remove-bone command different ideas of bone.

The growth stage is also wasteful in both. The loop takes the first seed, allocates a GrownRegion, lets GrowOneRegion build a fresh BitStreamSystem inside a RegionInterior, and then rebuilds the whole startVoxels list by testing each remaining seed against that one region. Only after all regions exist are their bit streams ORed into onlyCalcification. The individual regions serve no other purpose in this code: nothing reads the Size that is counted per voxel, and nothing filters regions by it.

The cost is easy to see with numbers. Take 1,000 seeds that are all isolated specks. The present loop makes 1,000 regions with 1,000 masks, and the filter after each one looks at 999, then 998, then 997 seeds and so on, which is 499,500 lookups. On top of that, RemoveAt(0) shifts the list every time. Growing everything into one mask needs a single mask and 1,000 lookups, one per seed. The flood fill itself still costs what the size of the bone demands.

The question is whether one shared mask gives the same voxels. GrowOneRegion marks a voxel before testing its intensity, so a region consists of the connected accepted voxels plus a rim of rejected neighbours that are marked but never enqueued. A later seed that survives the filter lies outside the earlier region, so it belongs to a different connected structure. Two such structures can share rim voxels, but they cannot share or touch accepted ones, or the first fill would have walked into the second.

So when a later fill meets a voxel that is already marked, it can only be a rim voxel of an earlier structure. That voxel fails the same range test for the second seed as it did for the first, so skipping it loses nothing, and it stays marked just as it does after the OR today. The union is the same set of voxels. The rim is part of the mask today, and I keep it deliberately, because dropping it would thin every result.

A small row of voxels shows this. Suppose x=10 and x=12 are seeds, and x=9, 11 and 13 are below the growth threshold. Today the first region marks 9, 10 and 11, the seed at 12 survives the filter, the second region marks 11, 12 and 13, and the OR gives 9 to 13. With a shared mask the first fill marks 9, 10 and 11. The seed at 12 is still unmarked, so it grows, skips 11 and marks 13. The result is again 9 to 13, but x=11 is sampled once during growth instead of twice.

The opposite case matters as well. If x=11 is accepted, the first fill passes through it and reaches 12. Today the filter then drops the seed at 12. In the new loop the check onlyCalcification[seed] == false fails and the seed is skipped. Either way the connected structure is walked once. With no seeds at all, the present code merges nothing and carries an empty mask forward, and the new loop does the same.

I considered keeping the per-region objects and moving only the duplicated code into a shared method. That would fix the maintenance problem, but it would keep the repeated filtering and the allocations, and it would leave a merge loop whose only job is to undo a separation nobody uses. I also considered growing straight from the scan without a seed list. That would blur the boundary between the seeding and growth progress values, so I keep the list and simply iterate over it.

The step variable goes away with this. It is always 1, and the FillFromStep branch runs only for a step above 1, so it never executes. GetFastNeighborIndexer and GetNeighbors26 still need a distance, so the fill keeps a local constant of 1. The imin argument to GrowOneRegion is also unused, since acceptance runs from calcMin to imax, and the new GrowIntoMask does not take it.

The table handling has to stay different between the two entry points. DoWorkRemoveBone subtracts the table again after the erosion, because closing the mask can put table voxels back. FindBone does not do this, and muscle finding consumes its result, so adding the subtraction there would change that mask. I therefore end the shared SegmentBone at the erosion and leave the second subtraction in DoWorkRemoveBone. Whether FindBone ought to have it too is a separate decision about results.

Progress also differs. DoWorkRemoveBone reports .2, .5 and .7 and then gives segmenting a share of .2, while FindBone reports .1 and .8 and gives it .1. Four loose numbers as arguments would be easy to swap by mistake, so I put them in a small private class with named fields and one read-only instance per entry point. The only difference is that FindBone reports .8 a second time after the mask is inverted, since the shared code has a stage value there. That should be harmless, because progress does not move. Completion is still reported last, by each entry point.

FindBone now looks up the "Table" highlight before segmentation starts, whereas today it does so after growth. That would matter only if something added the highlight while the growth was running. I expect the muscle search to run its steps in sequence, so this probably cannot happen, but it is worth confirming. A missing highlight still passes through as null, and the shared code keeps the check that skips the first subtraction in that case.

FindBone keeps its public signature, because the muscle search calls it with a sampler and a tracker. GrowOneRegion is private, so I can rename it to say what it now does, and its comments need to change with it: sampling is now at most once over all seeds, not once per region. The overview at the top of the file and the summary on FindBone also describe the old arrangement and have to follow. FindBone's assumption that at least one segment comes back from the inverted mask is kept as it is.

Tests should pin the equality of results. A small synthetic volume with two structures sharing a rim voxel, one structure containing several seeds, and a hollow shell would cover the growth and the cavity fill, and the masks should match those the present code produces. A second case should place a table highlight in a gap next to bone. There, FindBone may still contain table voxels after closing, while the remove-bone path must contain none. A recording tracker could check that the progress values arrive in the same order, allowing for the repeated .8.

@@ -2,10 +2,11 @@
  * Registers a CT-only command that marks bone in the active 3D layer as a red highlight. The
  * command starts a background job through ImageSampler. DoFindBone first obtains a table mask,
  * computing it and caching it as the scene's "Table" highlight when absent, and then
- * DoWorkRemoveBone segments the bone. Segmentation seeds voxels in the bone HU range, grows each
- * seed through its 26 neighbours down to a lower threshold with GrowOneRegion, subtracts the
- * table, and closes the mask by dilating, filling enclosed cavities and eroding. FindBone runs the
- * same pipeline but only uses a table highlight that already exists.
+ * DoWorkRemoveBone segments the bone. SegmentBone holds the segmentation for both entry points: it
+ * seeds voxels in the bone HU range, grows all seeds into one mask through their 26 neighbours down
+ * to a lower threshold with GrowIntoMask, subtracts the table, and closes the mask by dilating,
+ * filling enclosed cavities and eroding. FindBone only uses a table highlight that already exists
+ * and, unlike DoWorkRemoveBone, does not subtract the table again after the mask is closed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,39 @@
 {
     public class RemoveBone
     {
+        /// <summary>
+        /// The progress values SegmentBone reports as it finishes each stage. The entry points weigh
+        /// the stages differently, so each passes its own set.
+        /// </summary>
+        private class SegmentationProgress
+        {
+            // Reported when all seeds are collected.
+            public double Seeded;
+            // Reported when every seed has been grown.
+            public double Grown;
+            // Reported when the dilated mask has been inverted.
+            public double Inverted;
+            // Share of the tracker given to splitting the inverted mask into segments.
+            public double Segmenting;
+        }
+
+        private static readonly SegmentationProgress RemoveBoneProgress = new SegmentationProgress
+        {
+            Seeded = .2,
+            Grown = .5,
+            Inverted = .7,
+            Segmenting = .2,
+        };
+
+        // Inverting has no share of its own here, so its value repeats the one for growth.
+        private static readonly SegmentationProgress FindBoneProgress = new SegmentationProgress
+        {
+            Seeded = .1,
+            Grown = .8,
+            Inverted = .8,
+            Segmenting = .1,
+        };
+
         public static IEnumerable<IMeltavexCommand> GetAllCommands()
         {
             var commands = new List<IMeltavexCommand>();
@@ -103,10 +137,24 @@
             return DoWorkRemoveBone(sampler, noTable, tracker.NewChild(Strings.FindingBone, .6));
         }
 
-        private static BitStreamSystem DoWorkRemoveBone(ImageSampler _sampler, BitStreamSystem table, IProgressTracker tracker)
+        private static BitStreamSystem DoWorkRemoveBone(ImageSampler sampler, BitStreamSystem table, IProgressTracker tracker)
+        {
+            var bone = SegmentBone(sampler, table, tracker, RemoveBoneProgress);
+            // Closing the mask can put table voxels back, so the table is subtracted again.
+            bone.AndNotBits(table);
+
+            tracker.SetProgress(1);
+            return bone;
+        }
+
+        /// <summary>
+        /// The segmentation shared by DoWorkRemoveBone and FindBone. The table may be null, in which
+        /// case nothing is subtracted. The result is the closed mask; reporting completion is left to
+        /// the caller, which may still have work to do on the mask.
+        /// </summary>
+        private static BitStreamSystem SegmentBone(ImageSampler _sampler, BitStreamSystem table, IProgressTracker tracker, SegmentationProgress progress)
         {
             short threshold = 2;
-            short step = 1;
             var region = _sampler.PixelRegion;
 
             tracker.SetProgress(0);
@@ -129,33 +177,20 @@
                     startVoxels.Add(v);
                 }
             }
-            tracker.SetProgress(.2);
-
-            var growRegions = new List<GrownRegion>();
-            // Each remaining seed starts a region, and seeds already inside that region are then
-            // dropped. One connected structure therefore yields one region rather than one region
-            // per seed.
-            while (startVoxels.Count > 0)
-            {
-                var v = startVoxels[0];
-                startVoxels.RemoveAt(0);
-                var reg = new GrownRegion();
-                growRegions.Add(reg);
-                GrowOneRegion(reg, v, imin, imax, step, _sampler, region, calcMin);
-                startVoxels = startVoxels.Where(s => reg.Interior.Included[s] == false).ToList();
-            }
-            tracker.SetProgress(.5);
-
+            tracker.SetProgress(progress.Seeded);
+
+            // All seeds grow into one mask. A seed that an earlier one already reached is skipped,
+            // so each connected structure is walked once. Separate structures can only share the
+            // rejected voxels on their rims, which stay marked whichever seed reaches them first.
             var onlyCalcification = new BitStreamSystem();
-            // All grown regions are merged into a single mask.
-            foreach (var reg in growRegions)
-            {
-                foreach (var bitStream in reg.Interior.Included.GetBitStreams())
-                {
-                    if (step > 1) bitStream.FillFromStep(step);
-                    onlyCalcification.OrBits(bitStream);
+            foreach (var seed in startVoxels)
+            {
+                if (onlyCalcification[seed] == false)
+                {
+                    GrowIntoMask(onlyCalcification, seed, _sampler, region, calcMin, imax);
                 }
             }
+            tracker.SetProgress(progress.Grown);
 
             if (table != null)
             {
@@ -173,8 +208,8 @@
             inner.InvertBits(_sampler.PixelRegion.Bounds);
             var bs = inner.ConvertToBitStream(_sampler.PixelRegion.Bounds);
             var segments = new List<BitStreamSystem>();
-            tracker.SetProgress(.7);
-            foreach (var s in bs.Segment(tracker.NewChild(Strings.Segmenting_ProgressBar, .2)))
+            tracker.SetProgress(progress.Inverted);
+            foreach (var s in bs.Segment(tracker.NewChild(Strings.Segmenting_ProgressBar, progress.Segmenting)))
             {
                 var newB = BitStreamSystem.ConvertFromBitStream(s);
                 segments.Add(newB);
@@ -190,109 +225,37 @@
             segments.ForEach(seg => emptyBs.OrBits(seg));
             onlyCalcification.OrBits(emptyBs);
 
-            // Eroding by 1 reverses the earlier dilation and leaves a closed mask. The table is
-            // subtracted again after the cavity fill.
-            onlyCalcification = onlyCalcification.Erode(1, _sampler.PixelRegion.Bounds);
-            onlyCalcification.AndNotBits(table);
-
+            // Eroding by 1 reverses the earlier dilation and leaves a closed mask.
+            return onlyCalcification.Erode(1, _sampler.PixelRegion.Bounds);
+        }
+
+
+        /// <summary>
+        /// Runs SegmentBone with its own progress weights (0.1 for seeding, 0.7 for growth, 0.1 for
+        /// segmenting). The table is taken only from an existing "Table" highlight, and no table
+        /// subtraction follows the erosion.
+        /// </summary>
+        public static BitStreamSystem FindBone(ImageSampler sampler, IProgressTracker tracker)
+        {
+            var table = sampler.Scene.GetHighlight("Table");
+            var bone = SegmentBone(sampler, table, tracker, FindBoneProgress);
 
             tracker.SetProgress(1);
-            return onlyCalcification;
-        }
-
-
-        /// <summary>
-        /// The same pipeline as DoWorkRemoveBone, with different progress weights (0.1 for seeding,
-        /// 0.7 for growth, 0.1 for segmenting). The table is taken only from an existing "Table"
-        /// highlight, and no table subtraction follows the erosion.
-        /// </summary>
-        public static BitStreamSystem FindBone(ImageSampler sampler, IProgressTracker tracker)
-        {
-            short threshold = 2;
-            short step = 1;
-            var region = sampler.PixelRegion;
-
-            tracker.SetProgress(0);
-            var startVoxels = new List<Vector3s>();
-
-            var imin = region.PixelInfo.StandardValueToPixelValue(HounsfieldUnits.BONE_MIN);
-            var imax = region.PixelInfo.StandardValueToPixelValue(HounsfieldUnits.MAX);
-            var calcMin = region.PixelInfo.StandardValueToPixelValue(140);
-            foreach (var v in Vector3s.GetNeighborScan(new Region3i(region.Width, region.Height, region.Depth), threshold))
-            {
-                PixelValue val;
-                if (sampler.GetPixelIntensity(v, out val) && val.R >= imin && val.R <= imax)
-                {
-                    startVoxels.Add(v);
-                }
-            }
-            tracker.SetProgress(.1);
-
-            var growRegions = new List<GrownRegion>();
-            while (startVoxels.Count > 0)
-            {
-                var v = startVoxels[0];
-                startVoxels.RemoveAt(0);
-                var reg = new GrownRegion();
-                growRegions.Add(reg);
-                GrowOneRegion(reg, v, imin, imax, step, sampler, region, calcMin);
-                startVoxels = startVoxels.Where(s => reg.Interior.Included[s] == false).ToList();
-            }
-            tracker.SetProgress(.8);
-
-            var onlyCalcification = new BitStreamSystem();
-            foreach (var reg in growRegions)
-            {
-                foreach (var bitStream in reg.Interior.Included.GetBitStreams())
-                {
-                    if (step > 1) bitStream.FillFromStep(step);
-                    onlyCalcification.OrBits(bitStream);
-                }
-            }
-            var table = sampler.Scene.GetHighlight("Table");
-            if (table != null)
-            {
-                onlyCalcification.AndNotBits(table);
-            }
-
-            // fill the interior of the bones
-            onlyCalcification = onlyCalcification.Dilate(1, sampler.PixelRegion.Bounds);
-
-            var inner = onlyCalcification.Copy();
-            inner.InvertBits(sampler.PixelRegion.Bounds);
-            var bs = inner.ConvertToBitStream(sampler.PixelRegion.Bounds);
-            var segments = new List<BitStreamSystem>();
-            foreach (var s in bs.Segment(tracker.NewChild(Strings.Segmenting_ProgressBar, .1)))
-            {
-                var newB = BitStreamSystem.ConvertFromBitStream(s);
-                segments.Add(newB);
-            }
-
-            segments = segments.OrderByDescending(i => i.Count()).ToList();
-
-            segments.RemoveAt(0);
-            var emptyBs = new BitStreamSystem();
-            segments.ForEach(seg => emptyBs.OrBits(seg));
-            onlyCalcification.OrBits(emptyBs);
-
-            onlyCalcification = onlyCalcification.Erode(1, sampler.PixelRegion.Bounds);
-
-            tracker.SetProgress(1);
-            return onlyCalcification;
-        }
-
-        /// <summary>
-        /// Breadth-first flood fill from start over the 26 neighbours at distance step, accepting
-        /// voxels whose raw value is in [calcMin, imax].
-        /// </summary>
-        unsafe private static void GrowOneRegion(GrownRegion reg, Vector3s start, float imin, float imax, int step, ImageSampler _sampler, PixelRegion region, float calcMin)
-        {
-            var interior = new RegionInterior();
-            interior.Included = new BitStreamSystem();
+            return bone;
+        }
+
+        /// <summary>
+        /// Breadth-first flood fill from start over the 26 direct neighbours, accepting voxels whose
+        /// raw value is in [calcMin, imax]. Every voxel reached is marked in mask, which may already
+        /// hold the voxels of earlier seeds; those are not visited again.
+        /// </summary>
+        unsafe private static void GrowIntoMask(BitStreamSystem mask, Vector3s start, ImageSampler _sampler, PixelRegion region, float calcMin, float imax)
+        {
+            const int step = 1;
 
             var queue = new Queue<Vector3s>();
 
-            interior.Included[start] = true;
+            mask[start] = true;
             queue.Enqueue(start);
 
             // Scratch space for exactly the 26 neighbours of the current voxel. It is reused on
@@ -302,9 +265,7 @@
             while (queue.Count > 0)
             {
                 Vector3s vert = queue.Dequeue();
-                // Size counts dequeued voxels: the start plus every accepted neighbour.
-                interior.Size++;
-                var fastis = interior.Included.GetFastNeighborIndexer(vert, step);
+                var fastis = mask.GetFastNeighborIndexer(vert, step);
                 vert.GetNeighbors26(pscratch, step);
 
                 for (int i = 0; i < 26; i++)
@@ -316,7 +277,7 @@
                         if (fastis[n] == false)
                         {
                             // A voxel is marked before its intensity test, so each voxel is
-                            // sampled at most once per region. Voxels that fail the test stay
+                            // sampled at most once over all seeds. Voxels that fail the test stay
                             // marked but are never enqueued.
                             fastis[n] = true;
                             PixelValue val;
@@ -330,9 +291,6 @@
                 }
             }
             
-            // The finished interior is attached to reg, which the caller has already added to its
-            // list.
-            reg.Interior = interior;
         }
     }
 }
